In rules of the flagged families (IA y servicios, Carga de texto and the others marked with the amber dot), the first parameter chip and its "(" are laid out as if the dot were not there, so they overlap the dot. The chip row should start after the dot, and hit-testing should follow.

OnPaint draws the rule ID and then, for a family that Palette.IsFlaggedFamily marks, fills a 5 px amber ellipse at x + 4, where x is the end of the ID. It then advances x by 12. LayoutChips computes the chip rectangles without that advance. Its comment even says the dot is not counted. Chips are painted from _chipRects, not from OnPaint's running x, so OnPaint's advance has no effect. The first chip therefore starts at the ID end plus the width of "(". With an ID ending at x = 96, the dot covers 100 to 105, and the first chip starts at 96 plus the measured "(" width. The "(" is drawn at that chip's X - 8, so both the bracket and the chip's left edge can land on the dot. Because _chipRects also drives HitChip and GetChipBounds, fixing only the painting would be wrong. The layout has to reserve the space.

I am moving the 12 px into a named constant that sits next to LayoutChips. LayoutChips adds it after measuring the ID whenever the family is flagged, and OnPaint uses the same constant where it now hardcodes 12. That keeps one source of truth. The alternative would be to shift the chips only at paint time. That would put the drawn chips and the hit rectangles out of step, which the layout-in-paint design exists to prevent.

In the same example, the first chip now starts at 108 plus the "(" width, and the "(" is drawn at 100 plus that width. That is past or at the dot's right edge instead of overlapping it. Unflagged families get no shift, so their layout does not change at all. Rules with no parameters return before the chip loop either way. The extra 12 px makes x larger before the wrap test, so a flagged rule near the Width - 60 limit may now wrap its first or later chip one chip sooner. GetPreferredHeight then returns the taller height, because it uses the same layout. A test should check that for a flagged family GetChipBounds(0).X sits 12 px further right than for an unflagged family with the same ID and arguments. It should also check that a click on the old chip start no longer hits chip 0.

@@ -152,15 +152,22 @@
             return h;
         }
 
+        /// <summary>
+        /// Horizontal space the amber dot of a flagged family takes after the rule ID, shared by
+        /// layout and painting so the chips start past the dot.
+        /// </summary>
+        private const int FlagW = 12;
+
         private void LayoutChips(Graphics g, int width)
         {
             _chipRects.Clear();
             if (Line == null) return;
             var def = Line.Def;
             int x = NumW + Depth * IndentW, y = PadY;
-            // The rule ID is measured in bold mono because it is drawn that way. The amber dot
-            // OnPaint may add after the ID is not counted here.
+            // The rule ID is measured in bold mono because it is drawn that way, and the amber dot
+            // OnPaint adds after the ID of a flagged family is counted with FlagW.
             x += TextRenderer.MeasureText(g, Line.RuleId, Palette.MonoB, Size.Empty, TextFormatFlags.NoPadding).Width;
+            if (Palette.IsFlaggedFamily(def.Family)) x += FlagW;
             if (def.Params.Count == 0) return;
             x += TextRenderer.MeasureText(g, "(", Palette.Mono, Size.Empty, TextFormatFlags.NoPadding).Width;
             for (int i = 0; i < def.Params.Count; i++)
@@ -240,7 +247,7 @@
             if (Palette.IsFlaggedFamily(def.Family))   // punto ámbar = regla sensible (uso de diccionario / prompt), como el viejo editor
             {
                 using (var sv = new SolidBrush(Color.FromArgb(ok, Palette.Amber))) g.FillEllipse(sv, x + 4, y + 5, 5, 5);
-                x += 12;
+                x += FlagW;
             }
 
             // chips de parámetros
